Several SWC and trigger tests can pass without the code under test doing its job. The read-back test says every setting is cleared before the read, but the remap and dual combos keep their "Mute" and "Seek Down" selections. SWCConfigState and TriggerConfigState are static, so a finished earlier worker or an old outcome can satisfy a join or a state check. The invalid-settings case checks for IDLE right after the click, before a wrongly started worker could have moved. Each of these checks should fail unless this run produced the value it checks.

The screen tests drive the form through `Click`, which calls a handler by reflection, joins `SWCConfigState.SWCConfigThread` and fires the timer tick. The lower-level tests use `Run`, which sets `write`, calls `Module1.CWSWCConfigThreadGo()`, joins the same thread field and returns `SWCConfigState.state`. Both the thread field and the state are static and outlive each test. The constructor resets only the state to IDLE. Nothing resets the thread reference.

This matters in `Click`. If a handler returned without launching a worker, the join would run on whatever thread the field still holds. That is the finished worker of an earlier click or an earlier test, and `Join(10000)` returns true at once. The helper would then report a state that belongs to another run. The fix is to capture the thread reference before the handler and assert afterwards that it is a different object. A .NET thread cannot be restarted, so a new worker has to be a new `Thread`. I use `Assert.NotSame` on the two references, and declare the local with `var` so no threading import is needed. If the field is still null before the first launch, `NotSame(null, thread)` still holds.

`Run` gets the same reference check. It also sets the state back to IDLE before launching. Today the outcome of the previous run stays in `SWCConfigState.state`, so two runs in a row that expect the same outcome could not tell a worker that ended correctly from one that never wrote the state. Setting IDLE matches what the constructor already does, and the worker already starts from IDLE in the first `Run` of each test, so this should not stop it from launching. I prefer resetting over comparing against the previous value, because reset does not depend on the order of calls in each test.

The read-back test has a plain logic gap. Its comment says every setting is cleared so the assertions can only pass if the read restores them. But the clearing step sets only the radio type, the two checkboxes and the speed/volume radio. `comboBoxRemapSeekUp` keeps index 3 and `comboBoxDualMute` keeps index 2. So `Assert.Equal("Mute", …)` and `Assert.Equal("Seek Down", …)` would pass even if the read left those combos alone. I reset both combos to index 0 before unchecking their boxes. Setting `SelectedIndex` on a ComboBox works whether or not the control is enabled, so the order does not matter for the value. Putting the combos first keeps the clearing step readable. For example, under the present lines a read that ignored the remap bytes would still show "Mute" (index 3 stays selected). Under the new lines the combo shows whatever index 0 holds, so the assertion fails unless the read restores index 3.

While I am in that test, I also pin that the read turns remap and dual back on. The test already checks that `comboBoxRemapSeekUp` is enabled after the read. I add the matching `Enabled` check for `comboBoxDualMute` and `Checked` checks for both checkboxes. Both boxes are unchecked during the clearing step, so these checks can only pass if the read result sets them. The combo being enabled probably follows from its checkbox, but asserting the checkbox itself shows what the read restored.

The invalid-settings case in `OutOfRangeSettingsAreNeitherShownNorValid` asserts `swcThreadState_t.IDLE` right after `buttonWriteASWC_Click`. That cannot tell "no worker started" from "a worker started but has not yet changed the state". The worker runs on its own thread, so the assertion may run first. The reliable signal is the thread field: if the handler really declined, `SWCConfigThread` still holds the same object as before the click. I capture it before the `AnswerDialogs` block and assert `Same` afterwards. I keep the IDLE check and the popup-title check, since they still say something true.

The trigger test has the same stale-state problem in a different form. `TriggerConfigState.state` is static too. The loop sends command 0x00 expecting failure, then 0x22 expecting success. If an earlier test left the state at failed, the first iteration would pass even if the worker never wrote its outcome. I preset the state to the opposite of the expected one before each launch. Then the assertion can only hold if this run wrote the state. For command 0 the preset is `triggerThreadState_successful`, so a worker that never touches the state leaves "successful" and the check for failed breaks. For 0x22 the preset is failed. The second iteration already launches from a failed state today. The first will now launch from successful, which probably the start call accepts in the same way, since it only reports whether the thread started. I add the same `NotSame` check on `triggerThread`, so the join cannot reuse a finished thread.

I considered clearing this shared state in `Dispose` or the constructor instead. That only protects the start of each test, not a second run inside one test, like the three `Run` calls in the out-of-range test or the two trigger iterations. Checking at each launch covers both. It also keeps `Click`'s and `Run`'s return values honest without changing what any test expects.

No assertion is loosened. Every existing `Assert` stays, the helpers keep their signatures and return values, and the expected states, popup titles and texts stay the same. I update the comment on `Click` and the clearing comment in the read-back test so they describe what the code now checks. The new comments in `Run`, the invalid-write case and the trigger loop explain why the reference and state checks are there. The other lower-level tests, such as the no-device and unkept-write cases, gain the reference and reset checks through `Run` without further changes.

@@ -62,10 +62,15 @@
         ForgetDevice();
     }
 
-    // Clicks a button handler, waits for the worker and lets the screen's timer see its end.
+    // Clicks a button handler, checks that it started a new worker, waits for that worker and
+    // lets the screen's timer see its end.
     private swcThreadState_t Click(string handler)
     {
+        // The thread field is static and keeps the last finished worker, which Join would accept
+        // at once; comparing references shows the handler launched a worker of its own.
+        var previous = SWCConfigState.SWCConfigThread;
         Handle(form, handler);
+        Assert.NotSame(previous, SWCConfigState.SWCConfigThread);
         // Join returns false on timeout, so a hung worker fails the test after 10 seconds instead
         // of blocking it.
         Assert.True(SWCConfigState.SWCConfigThread.Join(10000));
@@ -81,9 +86,14 @@
         // The worker reads this flag to decide between writing rawSWCData and reading into it, as
         // the READ and WRITE outcome states show.
         SWCConfigState.write = write;
+        // The outcome of an earlier run stays in SWCConfigState.state, so it is set back to IDLE,
+        // as the constructor does, and a state read after the join can only come from this run.
+        SWCConfigState.state = swcThreadState_t.IDLE;
+        var previous = SWCConfigState.SWCConfigThread;
         // The start call only reports whether the thread was launched; the job's outcome is in
         // SWCConfigState.state after the join.
         Assert.True(Module1.CWSWCConfigThreadGo());
+        Assert.NotSame(previous, SWCConfigState.SWCConfigThread);
         Assert.True(SWCConfigState.SWCConfigThread.Join(10000));
         return SWCConfigState.state;
     }
@@ -106,8 +116,11 @@
         Assert.Equal(new[] { I18n.getString("ASWC_POPUP_SUCCESS_WRITE_TITLE") }, popups);
 
         // Every setting is cleared first, so the read-back assertions can only pass if the read
-        // restores them.
+        // restores them. The remap and dual combos are reset too: unchecking their boxes alone
+        // would leave "Mute" and "Seek Down" selected for the read to be credited with.
         Field<ComboBox>(form, "comboBoxRadioType").SelectedIndex = 0;
+        Field<ComboBox>(form, "comboBoxRemapSeekUp").SelectedIndex = 0;
+        Field<ComboBox>(form, "comboBoxDualMute").SelectedIndex = 0;
         Field<CheckBox>(form, "checkBoxEnableRemap").Checked = false;
         Field<CheckBox>(form, "checkBoxEnableDual").Checked = false;
         Field<RadioButton>(form, "radioButtonSpeedVolumeOff").Checked = true;
@@ -117,7 +130,10 @@
         Assert.Equal("JVC", Field<ComboBox>(form, "comboBoxRadioType").Text);
         Assert.Equal("Mute", Field<ComboBox>(form, "comboBoxRemapSeekUp").Text);
         Assert.True(Field<ComboBox>(form, "comboBoxRemapSeekUp").Enabled);
+        Assert.True(Field<CheckBox>(form, "checkBoxEnableRemap").Checked);
         Assert.Equal("Seek Down", Field<ComboBox>(form, "comboBoxDualMute").Text);
+        Assert.True(Field<ComboBox>(form, "comboBoxDualMute").Enabled);
+        Assert.True(Field<CheckBox>(form, "checkBoxEnableDual").Checked);
         Assert.True(Field<RadioButton>(form, "radioButtonSpeedVolumeHigh").Checked);
     }
 
@@ -200,9 +216,13 @@
         // at byte 6.
         Assert.False((bool) Call(form, "prepareWriteSettings"));
         Assert.Equal(255, SWCConfigState.rawSWCData[6]);
-        // Write does not start the worker on settings that are not valid.
+        // Write does not start the worker on settings that are not valid. The state alone cannot
+        // show that, since a worker started just now may not have left IDLE yet, so the thread
+        // field must still hold the thread it held before the click.
+        var previous = SWCConfigState.SWCConfigThread;
         using (AnswerDialogs(popups, null))
             Handle(form, "buttonWriteASWC_Click");
+        Assert.Same(previous, SWCConfigState.SWCConfigThread);
         Assert.Equal(new[] { I18n.getString("ASWC_POPUP_INVALID_SETTINGS_TITLE") }, popups);
         Assert.Equal(swcThreadState_t.IDLE, SWCConfigState.state);
     }
@@ -215,7 +235,12 @@
         {
             // Byte 1 of the trigger parameters carries the command sent to the device.
             TriggerConfigState.triggerParamStruct[1] = command;
+            // The state is static and keeps the last outcome, so it is preset to the opposite of
+            // the expected one: the assertion below then passes only if this run wrote it.
+            TriggerConfigState.state = command == 0 ? triggerThreadState_t.triggerThreadState_successful : triggerThreadState_t.triggerThreadState_failed;
+            var previous = TriggerConfigState.triggerThread;
             Assert.True(Module1.CWTriggerConfigureThreadGo());
+            Assert.NotSame(previous, TriggerConfigState.triggerThread);
             Assert.True(TriggerConfigState.triggerThread.Join(10000));
             // Command 0 must end failed and 0x22 successful, so the device's answer decides the
             // state, not just whether the transfer went through.
